The code that stamps the error screen repeats itself. The two message lines go out through near-identical long calls, as do the two logos, and the screen position is worked out a second time halfway through, with one of the results never used. Changing the look of the message text or the logos means making the same change twice and hoping the copies stay in step. Please tidy this so each shared setting is stated once and the position is computed once. The screen must look and behave exactly as it does today, including stamp order, positions, tilts and delays.

openErrorUI puts five stamps on the screen through doStampInEffect: a heading, two message lines and two logos. Each call carries nine positional arguments, and most of them are the same within a pair. The message calls differ only in the string, the position and the delay, 0.3 against 0.4. The logo calls differ only in position and in the sign of the 0.1 tilt. The reader has to compare long argument lists by eye to learn that, and anyone adjusting the 0.7 or the body colour has to remember the twin call.

The position handling is awkward in its own way. y starts at half the height, is lowered by 100 in a separate statement, and is then recomputed from game.height before the logos, arriving at the value it already holds. The first half moves pos.Y, not y, so nothing has disturbed it. x is also assigned half the width again at that point, but both logo positions are built from game.safeX and game.width, so that second assignment is never read. It hints at a dependency that does not exist.

I want two small private helpers, one for a message line and one for a logo. The message helper takes the string, the position and the delay, and owns the colour, the 0.7 and the flags. The logo helper takes x, y and the tilt, and owns the texture, white, the 0.7 and the 0.25 delay. What remains in openErrorUI is then the part that really varies: where things go, when each line appears and which way each logo leans.

One helper for all text, heading included, is the obvious alternative, but I decide against it. The heading uses Color_Title, 1.0 and a final argument of true where the message lines pass false, so a shared helper would need every one of those as a parameter and would be little more than doStampInEffect under another name. A loop over the two messages is no better: it would need an array and a computed delay, and 0.3 plus a multiple of 0.1 is not guaranteed to be bit for bit the 0.4f literal used now. Two plain calls with literal delays avoid that question.

With a width of 1280, a height of 720 and a safeX of 64, the present lines put the heading at (640, 260) and the messages at y 310 and 360. They then rebuild y as 260 and place the logos at (164, 160) and (1116, 160), tilted -0.1 and 0.1. Under the new lines y is 260 from the start, the messages step down through pos.Y as before, and the inset is 64 + 100 = 164. The logos again land at x 164 and 1280 - 164 = 1116, both at y 160, with the same tilts.

The inset deserves a name because it is what makes the logos mirror each other: the left one sits at the inset, the right one at the width minus the inset. Holding it in a float is safe, since Vector2 takes floats and the value ends up as one anyway. For the message helper, pos is a Vector2, a struct, so passing it by value leaves the caller's copy free to move on by 50 for the next line.

Nothing outside this class has to change. Game1 calls openErrorUI with no arguments, and its signature stays as it is; both helpers are private. The timer reset stays between the messages and the logos, so the start of the one second wait is untouched. The summary above openErrorUI still describes the layout correctly, so it needs no rewording, and each helper gets a short summary of its own.

A test, if the effect manager can be replaced by something that records calls, should pin down all five stamps in order with every argument: heading, first message, second message, left logo, right logo. The values most worth checking are the delays 0.2, 0.3, 0.4 and the shared 0.25, the opposite tilts, and the last flag being true only for the heading. Using a non-zero safeX matters, since zero would hide a mistake in how the inset is mirrored. Failing such a test, opening the screen and comparing it by eye covers the positions and the tilt, though small timing slips would be easy to miss.

@@ -46,32 +46,42 @@
         public void openErrorUI()
         {
             float x = game.width / 2f;
-            float y = game.height / 2f;
+            float y = game.height / 2f - 100;
 
-            y -= 100;
-
-            Vector2 pos;
-
-            pos = new Vector2(x, y);
+            Vector2 pos = new Vector2(x, y);
             game.spotEffectMgr.doStampInEffect(game.strings.Attention, null, pos, Game1.Color_Title, 0, 1.0f, 0.2f, true, true);
 
             pos.Y += 50;
-            game.spotEffectMgr.doStampInEffect(errorMsg1, null, pos, Game1.Color_Body, 0, 0.7f, 0.3f, true, false);
+            stampMessage(errorMsg1, pos, 0.3f);
             
             pos.Y += 50;
-            game.spotEffectMgr.doStampInEffect(errorMsg2, null, pos, Game1.Color_Body, 0, 0.7f, 0.4f, true, false);
+            stampMessage(errorMsg2, pos, 0.4f);
 
 
             timer = 0;
 
-            y = game.height / 2f - 100;
-            x = game.width / 2f;
+            // The same inset from each side keeps the two logos mirrored.
+            float logoInset = game.safeX + 100;
+            stampLogo(logoInset, y - 100, -0.1f);
+            stampLogo(game.width - logoInset, y - 100, 0.1f);
+        }
 
-            pos = new Vector2(game.safeX + 100, y - 100);
-            game.spotEffectMgr.doStampInEffect(null, game.beatHazard, pos, Color.White, -0.1f, 0.7f, 0.25f, true, false);
+        /// <summary>
+        /// Stamps one message line at pos in the body colour, appearing after delay.
+        /// </summary>
+        private void stampMessage(string msg, Vector2 pos, float delay)
+        {
+            game.spotEffectMgr.doStampInEffect(msg, null, pos, Game1.Color_Body, 0, 0.7f, delay, true, false);
+        }
 
-            pos = new Vector2(game.width - (game.safeX + 100), y - 100);
-            game.spotEffectMgr.doStampInEffect(null, game.beatHazard, pos, Color.White, 0.1f, 0.7f, 0.25f, true, false);
+        /// <summary>
+        /// Stamps one logo at the given position, turned by tilt. Both logos share one delay, so
+        /// they appear together.
+        /// </summary>
+        private void stampLogo(float x, float y, float tilt)
+        {
+            Vector2 pos = new Vector2(x, y);
+            game.spotEffectMgr.doStampInEffect(null, game.beatHazard, pos, Color.White, tilt, 0.7f, 0.25f, true, false);
         }
 
         public void process()
